The test run's saves folder is named only after the process id. If an earlier run with the same id left saves in it, they leak into the new run, and no run ever deletes its folder. Each run should start with an empty folder and remove it when done.

The module initializer builds a folder under the temp path named "PririRex.Tests." plus the process id. It calls Directory.CreateDirectory on it and points XDG_DATA_HOME there, so the storage stand-in keeps its saves in that folder. CreateDirectory does nothing to a folder that already exists, so anything already inside it is kept. Process ids are reused, so sooner or later a run lands on the folder of an earlier one and finds that run's saves. A test that expects a fresh start could then load a stale game. GameFixture.Dispose only disposes the game and closes the work queue, so nothing ever deletes the folder. Temp space fills up with one folder per run, and that is what makes the reuse possible.

For example, a run with process id 4242 writes saves into "PririRex.Tests.4242". Today a later run that also gets 4242 reuses those files. After the fix, that later run deletes the folder and recreates it empty, and the first run has already deleted it during teardown.

A fresh name per run, such as a random suffix, would also avoid the collision. It would still leave folders behind, though, so I keep the name and do both things: delete at start, delete at end. TestSaves keeps the path in a static field and gains a small method that removes the folder. GameFixture.Dispose calls it after the game has been disposed on its own thread, so no save can still be in flight. I put the queue closing and the removal in a finally block. If Game.Dispose throws, the game thread still stops and the folder still goes, and the exception still reaches xUnit.

Both deletes check Directory.Exists first, so a missing folder is fine. The fixture belongs to the "Game" collection, so the removal runs once that collection is done. Tests outside it that write saves afterwards would probably have the stand-in recreate the folder, but that still has to be checked. The doc comment now promises an empty folder that is removed afterwards, so it has to say that.

@@ -74,8 +74,15 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
+            try
+            {
+                Run(() => Game.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+                TestSaves.RemoveDataFolder();
+            }
         }
     }
 
@@ -84,14 +91,28 @@
         /// <summary>
         /// The storage stand-in keeps saves under the user's local data folder, which .NET takes
         /// from XDG_DATA_HOME here; the tests get a folder of their own so they never touch a
-        /// player's saves.
+        /// player's saves. The folder starts empty, since a process id can come round again, and
+        /// is removed once the game is done with it.
         /// </summary>
         [ModuleInitializer]
         internal static void UseATemporaryDataFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "PririRex.Tests." + Environment.ProcessId);
+            folder = Path.Combine(Path.GetTempPath(), "PririRex.Tests." + Environment.ProcessId);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+        }
+
+        static string folder;
+
+        /// <summary>
+        /// Deletes the tests' data folder and the saves in it.
+        /// </summary>
+        internal static void RemoveDataFolder()
+        {
+            if (folder != null && Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 
